Dead allies keep their outline. When a summon or another non-player ally dies, its model stays in the scene while the death animation plays, and the corpse often lingers after that. The outline pass still treats it as an ally and draws the ally color around the corpse. In a busy fight this makes a dead ally look like a living one, which defeats the purpose of the outlines. Only living allies should be outlined, and the outline should disappear as soon as an ally dies. Players, invisible models and already highlighted models should be treated exactly as they are today.

The pre-render handler walks every tracked `CharacterModel` and decides per model whether to draw an outline. For each model it takes `model.body` and skips it if there is no body, if `AllyUtil.IsAlly(body)` is false, or if `body.isPlayerControlled` is true. It then skips invisible and cloaked models and models the game already highlights. Every other model gets its renderers added with the ally color for the local viewer.

None of those checks asks whether the ally is still alive. A dead body keeps its team, so `IsAlly` presumably still returns true. It is not player controlled. Its model usually stays `Visible`, and nothing highlights a corpse. The model is only dropped from the `InstanceTracker` list when it is destroyed, which for many bodies happens well after death, once the death state and corpse timer finish. Until then the corpse gets exactly the outline a living ally gets. That is the gap: the method's summary promises outlines for allied bodies, and "allied" in practice should mean an ally that can still fight next to you.

Here is a concrete case. A friendly minion with a lingering corpse is killed. Its `HealthComponent` reports `alive` as false, its team is still the player team, and `isPlayerControlled` is false. Under the present lines it passes the body check, passes the visibility check as `Visible`, has no active `Highlight`, and so every enabled renderer is outlined in the ally color until the object is destroyed. Under the new lines the body is rejected before any renderer is looked at, and the corpse is drawn without an outline from the first frame after death. A living minion of the same kind has `alive` true and is outlined as before.

I want the rule for which bodies get an outline in one place, next to the handler, rather than growing the single condition in the loop. The existing condition already mixes null, team and player checks on one line. Adding a health check there would make it long and would leave no room for the comment that explains why corpses are excluded. So I am moving the body-level rules into a small private predicate, `IsOutlinedBody`. It returns false for a missing body, a non-ally and a player-controlled body, which are the same three cases as today. It also returns false for a body whose health component says it is dead. The loop calls the predicate and keeps its other checks (visibility, existing highlight, renderer filtering) unchanged and in the same order.

I considered checking death from the model side instead. For example, I could look at whether the model has been swapped to a ragdoll or whether its renderers changed. That depends on how each body's death state is set up and would not be reliable across bodies. `HealthComponent.alive` is the game's own answer to "is this body dead", and it flips as soon as health hits zero. That is exactly when the outline should go away. Reading it through `body.healthComponent` keeps the check cheap, which matters because this runs for every model before every render of every camera.

One edge case is a body without a health component. Such a body cannot die through the usual path. Excluding it would silently drop outlines that appear today, so the predicate treats a missing health component as alive and lets the remaining checks decide. A dead player is still rejected, as before, because the player check comes first and returns false either way. An ally that is revived, or a body whose health is restored, becomes `alive` again and is picked up on the next pre-render call with no extra state, because the handler recomputes everything per call.

The setting handling is untouched. `UpdateRequest` still adds or releases the pre-render request according to `OutlineAllies`, and the early return on the setting in the handler stays. The viewer lookup and the color from `AllyUtil.GetColor` are also unchanged, so a living ally keeps the same color it has today. The doc comment on the handler now says "living" so that it matches what the code does. The player comment moves into the predicate, where the check now lives.

A test should pin down four things. First, a living non-player ally is still outlined in its usual color. Second, the same ally stops being outlined once its health component reports it dead, even while its model remains tracked and visible. Third, player-controlled allies are never outlined, alive or dead. Fourth, a body with no health component is handled exactly as before. Checking that invisible, cloaked and already highlighted living allies are still skipped guards against the refactor affecting those paths.

No caller is affected. The plugin calls only `OutlineHooks.Init(this)`, and that signature and its behavior stay the same. The new predicate is private, so nothing outside this class can depend on it.

@@ -33,7 +33,7 @@
         }
 
         /// <summary>
-        /// Adds an outline to every visible allied body that isn't a player and isn't highlighted already, in its color for the local user.
+        /// Adds an outline to every visible, living allied body that isn't a player and isn't highlighted already, in its color for the local user.
         /// </summary>
         private static void OutlineHighlight_onPreRenderOutlineHighlight(OutlineHighlight outlineHighlight) {
             // Checked again here, because the pre-render event stays subscribed when the option is
@@ -52,8 +52,8 @@
                 CharacterModel model = models[i];
 
                 CharacterBody body = model.body;
-                // Players are excluded, so only summons and unowned allies are outlined.
-                if(!body || !AllyUtil.IsAlly(body) || body.isPlayerControlled) continue;
+                // Only living allies that aren't players are outlined; see IsOutlinedBody.
+                if(!IsOutlinedBody(body)) continue;
 
                 // Invisible and cloaked models are skipped, so an outline never reveals them.
                 if(model.visibility == VisibilityLevel.Invisible || model.visibility == VisibilityLevel.Cloaked) continue;
@@ -75,5 +75,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a body is one whose model gets an ally outline: a living ally that isn't a player.
+        /// </summary>
+        private static bool IsOutlinedBody(CharacterBody body) {
+            if(!body || !AllyUtil.IsAlly(body)) return false;
+
+            // Players are excluded, so only summons and unowned allies are outlined.
+            if(body.isPlayerControlled) return false;
+
+            // A dead ally's model stays in the scene while its death animation plays and its
+            // corpse lingers; outlining it would make the corpse look like a living ally. A body
+            // without a health component can't die and is treated as alive.
+            HealthComponent health = body.healthComponent;
+            if(health && !health.alive) return false;
+
+            return true;
+        }
     }
 }
